In a stage's task and control lists, the only way to remove a task, or to change or remove a control, is a very small glyph button at the end of the row. The glyphs are hard to hit, and the buttons carry no accessible name, so assistive tools cannot say what each one does or to which item.

Each row should offer its actions, in words, from a context menu, with the same effect as pressing the buttons. Each button should announce its action together with the item's name. The buttons' look, tooltips and behaviour stay as they are.

The two row templates build their action buttons by hand. A task row ends in a remove button whose content is a "✕" at size 10 with opacity 0.6. A control row has a button with a 9 by 9 icon and a second "✕" at size 9.5. All three carry the "plano" and "chico" classes, so they are meant to be small. The only words attached to any of them are in the tooltip, which needs a steady pointer resting on that same small target.

That gives two gaps with one cause: the action exists as a glyph and nowhere as a label that can be used. Someone who finds the glyph hard to hit has no larger target for the same action. Someone using a screen reader gets a button without an explicit name. For the "✕" the tool probably falls back to the character itself, and for the icon there is no text to fall back to at all.

The words needed are already there. The tips say "Quitar la tarea", "Cambiar el control" and "Quitar el control", which are exactly the captions a menu wants. I would rather have one string per action feed the tooltip, the menu option and the accessible name than write the same phrase three times and let the copies drift apart.

For the menu I put a ContextMenu on the row's Grid. The row has a transparent background, so it receives pointer input across its whole surface, and a right click anywhere on it can open the menu. A context request made from the keyboard while one of the row's buttons has focus bubbles up to the row as well, so keyboard users gain the labelled options without the row itself having to become focusable.

The main decision is what a menu option does. This code does not handle the buttons' clicks. It only tags them with the item and gives them classes such as "pr-quitar-tarea", so the reaction lives elsewhere and probably listens for the Click event, then uses the class and the Tag. Calling that logic directly would mean guessing at its name, and giving the menu options the same classes would only work if the listener accepts something other than a Button. Raising Button.ClickEvent on the real button avoids both. The event starts at the same control, with the same classes and Tag, and follows the same route as a press. I still have to check that the listener works from Click and not from raw pointer events.

Timing matters here. A menu option raises its own click before the menu closes, and removing a task probably takes its row, along with the open menu, out of the list. So the option posts the button's click to the UI dispatcher, which lets the menu finish closing first. The delay is one turn of the message loop, which nobody will notice, and it avoids pulling the menu's owner away in the middle of its own event.

A menu option should not allow something its button refuses. Nothing in these templates disables a button, but raising an event by hand bypasses the enabled check that a real press goes through. I bind each option's IsEnabled to the button's IsEffectivelyEnabled, so if a style or other code ever disables the button, the option greys out with it.

For the accessible name I bind AutomationProperties.NameProperty to the item's Nombre with a format made from the action followed by a colon and the value. Both templates already bind Nombre for their visible text, so no new property is asked of the models. A binding is better than a fixed string because the templates deliberately ignore the item they receive and take every value from the DataContext, and it also follows a rename if the model notifies. A name containing braces is safe, because it is the argument of the format and not part of the format string.

Take a task whose Nombre is "Revisar contrato". Today its button has the content "✕" and the tip "Quitar la tarea", no explicit name, and a right click on the row finds no menu set by the template. With the new lines the content and the tip are the same, the accessible name is "Quitar la tarea: Revisar contrato", and the row's menu has a single option reading "Quitar la tarea". Choosing it raises Click on that row's own button, whose Tag is that task.

Take a control whose Nombre is "Doble firma". Its two buttons become "Cambiar el control: Doble firma" and "Quitar el control: Doble firma" to a screen reader, and the menu lists "Cambiar el control" and then "Quitar el control", in the order the buttons stand. In the present lines the icon button has only its tip to tell anyone what it is for.

Since three buttons now need the same five things, namely content, classes, Tag, tip and name, I move that into one helper and let each template pass only what differs. The class lists stay exactly as they are, including "icono" on the change button alone, because styles and listeners depend on them. The glyph sizes and the opacity are passed through as the content, and the remove button of a task still goes into column 2. A second helper turns a set of finished buttons into a menu and reads each caption from the button's tip.

ProcesoView is declared in several pieces, one of them apparently about dragging, so the helper names have to be specific enough not to clash with members in the others. I end both with "DeFila" for that reason. Both can be static, since neither needs the view. The lookup of the IconEditar resource does need it, so that stays in the control template. The opening comment and the short note above the class describe what the rows offer, so both should mention the menu.

One interaction deserves a manual look: the rows are also drag sources, and a right press now has a meaning of its own. If the drag code starts on any pointer button instead of the left one only, a right press with a slight movement could begin a drag while the menu is opening. That would be settled in the drag code, not here, and I leave the row's own classes and tooltip alone so that nothing it relies on changes.

A test can build each template with a simple object exposing Nombre, attach the row to a window and check a few things. A task row has one menu option and a control row has two, with the expected captions and order. Each button's accessible name contains the item's name and follows it when it changes. Clicking an option and letting the dispatcher run delivers exactly one Button click, whose source is the matching button and whose Tag is the item. A disabled button should leave its option disabled too. Finally, the class lists deserve an exact assertion, since other code finds the buttons through them.

@@ -4,12 +4,16 @@
  * properties through the DataContext the list supplies. The row and its buttons also bind Tag to
  * the item itself and carry style classes, so code elsewhere that reacts to those classes can find
  * the item a row or button stands for.
+ * Every row also has a context menu that offers its buttons' actions in words, and every button
+ * has an accessible name made of its action and the item's name.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -19,6 +23,7 @@
 {
     // Las tareas de cada etapa se arrastran para cambiarlas de lugar o de etapa;
     // los controles, para llevarlos a otra etapa.
+    // Cada fila ofrece además un menú contextual con las mismas acciones que sus botones.
     public partial class ProcesoView : UserControl
     {
         public ProcesoView()
@@ -73,22 +78,68 @@
                 nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
                 fila.Children.Add(nombre);
 
-                var quitar = new Button
-                {
-                    Content = new TextBlock { Text = "✕", FontSize = 10, Opacity = 0.6 }
-                };
+                var quitar = CrearBotonDeFila(
+                    new TextBlock { Text = "✕", FontSize = 10, Opacity = 0.6 },
+                    "Quitar la tarea",
+                    "plano", "chico", "pr-quitar-tarea");
                 Grid.SetColumn(quitar, 2);
-                quitar.Classes.Add("plano");
-                quitar.Classes.Add("chico");
-                quitar.Classes.Add("pr-quitar-tarea");
-                // The remove button gets the same item in its Tag, so it is tied to its own row's
-                // item.
-                quitar.Bind(Control.TagProperty, new Binding());
-                ToolTip.SetTip(quitar, "Quitar la tarea");
                 fila.Children.Add(quitar);
+
+                fila.ContextMenu = CrearMenuDeFila(quitar);
 
                 return fila;
             });
+        }
+
+        /// <summary>
+        /// Builds one of the small buttons at the end of a row. The action text is its tooltip,
+        /// the start of its accessible name and, through CrearMenuDeFila, the text of its menu
+        /// option.
+        /// </summary>
+        private static Button CrearBotonDeFila(
+            Control contenido,
+            string accion,
+            params string[] clases)
+        {
+            var boton = new Button { Content = contenido };
+            boton.Classes.AddRange(clases);
+            // The button gets the same item in its Tag as its row, so it is tied to that item.
+            boton.Bind(Control.TagProperty, new Binding());
+            ToolTip.SetTip(boton, accion);
+            // The content is only a glyph or an icon, so assistive tools need a name in words that
+            // also tells apart the buttons of different rows.
+            boton.Bind(
+                AutomationProperties.NameProperty,
+                new Binding("Nombre") { StringFormat = accion + ": {0}" });
+
+            return boton;
+        }
+
+        /// <summary>
+        /// Builds the context menu of a row, with one option per button and in the same order.
+        /// An option raises Click on its button, so whatever reacts to the button's classes and
+        /// Tag reacts to the menu in the same way.
+        /// </summary>
+        private static ContextMenu CrearMenuDeFila(params Button[] botones)
+        {
+            var menu = new ContextMenu();
+
+            foreach (var boton in botones)
+            {
+                var opcion = new MenuItem { Header = ToolTip.GetTip(boton) };
+                // Raising Click by hand skips the button's own enabled check, so the option
+                // follows the button's state.
+                opcion.Bind(
+                    InputElement.IsEnabledProperty,
+                    new Binding("IsEffectivelyEnabled") { Source = boton });
+                // The action may take the row out of the list. Posting it lets the menu close
+                // before its row goes away.
+                opcion.Click += (_, _) => Dispatcher.UIThread.Post(
+                    () => boton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)));
+                menu.Items.Add(opcion);
+            }
+
+            return menu;
         }
 
         private IDataTemplate CrearPlantillaControl()
@@ -155,36 +206,28 @@
                 // onto several lines.
                 Grid.SetColumn(botones, 1);
 
-                var editar = new Button
-                {
-                    Content = new PathIcon
+                // Edit and remove both carry the item in Tag; code that reacts to them tells them
+                // apart by their classes.
+                var editar = CrearBotonDeFila(
+                    new PathIcon
                     {
                         Data = this.FindResource("IconEditar") as Geometry,
                         Width = 9,
                         Height = 9
-                    }
-                };
-                editar.Classes.Add("icono");
-                editar.Classes.Add("plano");
-                editar.Classes.Add("chico");
-                editar.Classes.Add("pr-editar-control");
-                // Edit and remove both carry the item in Tag; only their classes set them apart.
-                editar.Bind(Control.TagProperty, new Binding());
-                ToolTip.SetTip(editar, "Cambiar el control");
+                    },
+                    "Cambiar el control",
+                    "icono", "plano", "chico", "pr-editar-control");
                 botones.Children.Add(editar);
 
-                var quitar = new Button
-                {
-                    Content = new TextBlock { Text = "✕", FontSize = 9.5, Opacity = 0.6 }
-                };
-                quitar.Classes.Add("plano");
-                quitar.Classes.Add("chico");
-                quitar.Classes.Add("pr-quitar-control");
-                quitar.Bind(Control.TagProperty, new Binding());
-                ToolTip.SetTip(quitar, "Quitar el control");
+                var quitar = CrearBotonDeFila(
+                    new TextBlock { Text = "✕", FontSize = 9.5, Opacity = 0.6 },
+                    "Quitar el control",
+                    "plano", "chico", "pr-quitar-control");
                 botones.Children.Add(quitar);
 
                 fila.Children.Add(botones);
+
+                fila.ContextMenu = CrearMenuDeFila(editar, quitar);
 
                 return fila;
             });
